The edge/face solver can record a crossing that does not exist. When an edge turns out to be parallel to the face plane, or the solver operation is one it does not recognise, it raises an assertion. If execution carries on after that, it still adds a solution with value zero, the best value a distance can have. It also prepares a solution record for every pair, including those it goes on to reject. Only a genuine crossing should ever lead to a solution. Assertions must still fire, and real crossings must be reported exactly as today.

Solve does three jobs in one body. It sorts out which argument is the edge and which the face, it looks for a crossing, and it writes the result into an IwSolution. The three jobs are joined only by falling through: whatever leaves the switch without returning is taken to be a crossing. So the code records by default, and each failing path has to remember to return. Two of them do not.

The first is the default label of the switch on m_eSolverOperation. It calls IwAssert.Fails and then breaks, which leads straight to the code that fills m_vStart. At that point vPoint still holds what new IwVector3d() gave it, presumably the origin, and dDistanceSq is 0.0. If Fails returns, a solution at that point with value 0 reaches AddSortedSolution, although no geometry has been examined at all.

The second is the bParallel branch after LinePlaneIntersect. It also calls IwAssert.Fails, and the range check on dLineParam sits in the matching else, so a parallel edge skips it. The code then computes vPoint from a parameter that has no meaning for a parallel line. Only PointInPolygon stands between that point and the solution list, and for an edge lying in the face plane it may well say yes.

How much this matters depends on what IwAssert.Fails does. If it always throws, neither path goes any further. An assertion helper is probably quieter in some configurations, though, and that still has to be checked. Either way I do not want the correctness of the result list to hang on it. A wrong entry with value 0 is the worst kind, because the list is sorted by solution value and a distance cannot be lower, so it would probably come out ahead of genuine answers.

The smallest cure is a return after each Fails call. That stops both cases, but it leaves the structure that allowed them: the next path someone adds records a solution unless its author notices the code at the bottom. I prefer to turn the default round, so that recording needs an explicit yes. Throwing an exception in place of the assertion is another option, but it would change what callers experience in a situation where today they may simply carry on.

So I split the body by job. Solve keeps the casts and their NotNull assertions. FindCrossing holds the switch and the geometry and returns a bool, with the point as an out parameter. AddCrossing builds and submits the solution. Solve calls the last only when FindCrossing returns true. As every path in FindCrossing must return a value, the compiler now refuses a case that fails to say whether there is a crossing.

An ordinary hit shows what must not move. Take a square face in the plane z = 0 with x and y from 0 to 2, the Intersect operation, and an edge from (1, 1, -1) to (1, 1, 3). The direction is (0, 0, 4), so the line parameter is 0.25 and the point is (1, 1, 0). The present code stores 1, 1, 0 in both halves of m_vStart, with 6 variables, 2 objects and value 0. The new code arrives at the same parameter, the same point and the same stored numbers.

Now take the same face and an edge from (0.5, 0.5, 0) to (1.5, 0.5, 0), which lies in the plane. Suppose LinePlaneIntersect returns true with bParallel set and leaves the parameter at 0. The present code, once past the assertion, computes (0.5, 0.5, 0), finds it inside the square and records it with value 0. The range check would have refused a parameter of 0, but it is never reached. In the new code the assertion fires and FindCrossing returns false, so nothing is recorded. Whether LinePlaneIntersect ever reports that combination still has to be checked; the branch exists because someone thought it could.

While I am in that block I flatten it. Today the two rejections and the parallel case are nested in an if with an else at the far end, and that nesting is what hides the missing exit. Written as three guards in sequence, no intersection, then parallel, then out of range, each one visibly ends the search. The bounds keep their exact values: below 1e-12 or above 0.999999999999 is dropped, and a parameter equal to either bound is still kept. Widening or rescaling that tolerance would be a different question.

The order of the two objects needs care. The solver is constructed once with the swap flag false and once with it true, so both arrangements are in real use. Today the order comes from a counter advanced inside each branch of the cast. In AddCrossing I derive the edge's slot from m_bSwapOrder instead: slot 0 when unswapped and slot 1 when swapped, with the face in the other. That gives edge then face, or face then edge, as now. The counter always ended at 2, so m_lNumObjects simply becomes 2.

Moving the construction of IwSolution into AddCrossing also takes care of the waste. At present the object is created as the first thing in Solve, before the operation has even been looked at, so a Maximize run creates one for each pair and then drops it. Afterwards a rejected pair creates none. This assumes the IwSolution constructor has no side effect that anything relies on; it is probably a plain container, but I should confirm that. Setting both object slots to null first becomes pointless, since both are filled immediately.

Two leftovers go with the split. dDistanceSq never moves from 0.0, and its square root is 0, so the solution value can be written as 0.0 directly, with a comment giving the reason: the edge and the face meet at that point. The code that fills the two halves of m_vStart stays as it is. It is more general than a shared point needs, but it is correct for both orders.

I leave some things alone on purpose. The casts and their assertions still run before the operation is examined, so a wrong argument type is caught for every operation, as it is now. The operations that return without a solution, such as Maximize, Normalize and AtGivenDistance, still produce nothing. The signature of Solve does not change, and both new methods are private, so the code that constructs the solver is unaffected.

A test should pin the crossing at (1, 1, 0) for both values of the swap flag, checking the object order, the six stored numbers, the two counts and the value 0. It should also cover an edge that stops short of the plane, one whose end just touches it, and one that meets the plane outside the square; all three give no solution. Where the assertion can be made to return, an operation value outside the known set should leave the solution list empty. That last check is the one the present code would fail.

@@ -28,37 +28,35 @@
         /// </summary>
         internal override void Solve (IwAObject pFirst, IwAObject pSecond)
         {
-            IwSolution Solution = new IwSolution();
-            Solution.m_apObjects[0] = null;
-            Solution.m_apObjects[1] = null;
-
             IwPolyEdge pEdge;
             IwPolyFace pFace;
 
-            // i counts the objects stored in the solution and later becomes m_lNumObjects; in this
-            // method it always ends at 2.
-            int i = 0;
-
-            // add polyedge and polyface first, or polyface and polyedge
+            // the swap flag tells which of the two objects is the edge
             if (!m_bSwapOrder)
             {
                 pEdge = pFirst as IwPolyEdge; IwAssert.NotNull(pEdge);
                 pFace = pSecond as IwPolyFace; IwAssert.NotNull(pFace);
-
-                Solution.m_apObjects[i++] = pEdge;
-                Solution.m_apObjects[i++] = pFace;
             }
             else
             {
                 pFace = pFirst as IwPolyFace; IwAssert.NotNull(pFace);
                 pEdge = pSecond as IwPolyEdge; IwAssert.NotNull(pEdge);
-
-                Solution.m_apObjects[i++] = pFace;
-                Solution.m_apObjects[i++] = pEdge;
             }
 
-            double dDistanceSq = 0.0;
-            IwVector3d vPoint = new IwVector3d();
+            IwVector3d vPoint;
+            if (FindCrossing(pEdge, pFace, out vPoint))
+            {
+                AddCrossing(pEdge, pFace, vPoint);
+            }
+        }
+        /// <summary>
+        /// Find the point where the edge crosses the face. Returns false when there is none, or
+        /// when the solver operation has no edge/face solution.
+        /// </summary>
+        private bool FindCrossing(IwPolyEdge pEdge, IwPolyFace pFace, out IwVector3d vPoint)
+        {
+            // vPoint is only meaningful when this method returns true
+            vPoint = new IwVector3d();
 
             switch (m_rPolySolver.m_eSolverOperation)
             {
@@ -82,34 +80,27 @@
                         bool bParallel;
 
                         // find intersection of this edge and this plane
-                        if (IwGeometryUtilities.LinePlaneIntersect(vEdgeStart, vEdgeDir,
+                        if (!IwGeometryUtilities.LinePlaneIntersect(vEdgeStart, vEdgeDir,
                            vFacePoint, vFaceNormal, out dLineParam, out bParallel))
                         {
-                            // check for the weird improbable impossible error
-                            if (bParallel)
-                            {
-                                // we already checked for parallel in the function
-                                // that identifies potential solutions
-                                IwAssert.Fails();
-                            }
-                            else
-                            {
-                                // check that the parameter is between zero and one
-                                if (dLineParam < 1e-12 ||
-                                   dLineParam > 0.999999999999)
-                                {
-                                    // Hits within 1e-12 of either end, or beyond them, are
-                                    // dropped. An edge that touches the face only at an endpoint
-                                    // therefore gives no solution here.
-                                    return;
-                                }
-                            }
+                            return false;
                         }
-                        else
+
+                        // we already checked for parallel in the function that identifies
+                        // potential solutions; dLineParam means nothing for a parallel edge
+                        if (bParallel)
                         {
-                            // When LinePlaneIntersect reports no intersection, no solution is
-                            // added.
-                            return;
+                            IwAssert.Fails();
+                            return false;
+                        }
+
+                        // Hits within 1e-12 of either end, or beyond them, are dropped. An edge
+                        // that touches the face only at an endpoint therefore gives no solution
+                        // here.
+                        if (dLineParam < 1e-12 ||
+                           dLineParam > 0.999999999999)
+                        {
+                            return false;
                         }
 
                         vPoint = vEdgeStart + dLineParam * vEdgeDir;
@@ -122,12 +113,8 @@
                             vPoint, out bWithin, bInclOnFullEdge);
 
                         // A point on the plane but outside the face polygon is rejected.
-                        if (!bWithin)
-                        {
-                            return;
-                        }
+                        return bWithin;
                     }
-                    break;
 
                 case IwSolverOperationType.Maximize:
                 case IwSolverOperationType.SignedDirectedMinimize:
@@ -137,19 +124,31 @@
                 case IwSolverOperationType.ProjectedMaximize:
                     {
                         // These operations never produce an edge/face solution.
-                        return;
+                        return false;
                     }
 
                 case IwSolverOperationType.Normalize:
                 case IwSolverOperationType.AtGivenDistance:
                     {
-                        return;
+                        return false;
                     }
 
                 default:
                     IwAssert.Fails();
-                    break;
+                    return false;
             }
+        }
+        /// <summary>
+        /// Record the crossing point as a solution for the edge and the face.
+        /// </summary>
+        private void AddCrossing(IwPolyEdge pEdge, IwPolyFace pFace, IwVector3d vPoint)
+        {
+            IwSolution Solution = new IwSolution();
+
+            // the edge is the first object, or the second one when the order is swapped
+            int iEdge = m_bSwapOrder ? 1 : 0;
+            Solution.m_apObjects[iEdge] = pEdge;
+            Solution.m_apObjects[1 - iEdge] = pFace;
 
             // j selects the half of the six-entry start vector that belongs to the first object: 0
             // when unswapped and 3 when swapped. Here both halves receive the same crossing point.
@@ -168,11 +167,10 @@
             Solution.m_vStart[5 - j] = vPoint.z;
 
             Solution.m_lNumVariables = 6;
-            Solution.m_lNumObjects = i;
+            Solution.m_lNumObjects = 2;
 
-            // dDistanceSq is never changed from 0.0 in this method, so every edge/face solution
-            // has a value of 0.
-            Solution.m_vStart.m_dSolutionValue = IwMath.Sqrt(dDistanceSq);
+            // The edge and the face meet at the crossing, so the distance between them is 0.
+            Solution.m_vStart.m_dSolutionValue = 0.0;
 
             m_rPolySolver.AddSortedSolution(Solution,
                 IwSortKeyType.BySolutionValue);
